The Pusher configuration describes a connection by key, host, auth endpoint and broadcaster only. It has no place for an activity timeout, so a deployment that needs a different one cannot express it, and connecting always uses one fixed number.

Let the configuration carry an optional activity timeout in seconds. Zero or negative values should count as not given. Two configurations with different timeouts must not be equal. Configurations without one must load, compare, hash and save exactly as today, and existing callers must keep compiling. Using the value when connecting is a separate follow-up.

PusherConfiguration is an immutable value with four strings, filled by a constructor that Json.NET calls. Everything the configuration can say about how to reach Pusher has to come through those four. The code that connects reads Key, Host, AuthEndpoint and Broadcaster from it, but sets the client's default activity timeout to a literal 30. That literal exists because the configuration has nothing to offer in its place. The need starts here, with a type that cannot hold the setting.

If a configuration document contains an ActivityTimeout of 120 today, no constructor parameter and no field matches it. With Json.NET's default settings the member is skipped silently. The resulting object equals one built from the same document with 60, because Equals looks only at the four strings. With the new lines the first object holds 120 and the second holds 60, the comparison reaches the timeout and returns false, and the number is there for the connecting code to use.

I make the field a nullable int instead of a plain int with 30 as its default. The fallback number belongs to the code that connects, and copying it here would give two places that must agree. It would also blur the difference between a configuration that asks for 30 and one that asks for nothing. With a null the consumer can write a simple fallback, and the present behaviour stays the natural result when the setting is absent. The unit is seconds, which is probably what the existing 30 means too; that should be confirmed against the client library when the connecting code starts reading the field.

The constructor parameter goes last and is optional with a null default, so any call that passes four strings still compiles and means what it meant. Json.NET matches constructor parameters to members by name, ignoring case, so activityTimeout pairs with ActivityTimeout just as key pairs with Key. A document without the member gives null, so configurations saved earlier still load.

Saving needs some care, because the type is marked IPersistable and public fields are written out. A nullable field would by default add an explicit null to every saved configuration, although nothing had been configured. I therefore put a JsonProperty attribute with NullValueHandling.Ignore on this field alone, which leaves the member out when there is no value. I give the attribute no explicit name, so the naming follows the same rule as the other fields. Only a configuration that really has a timeout gains a member in its saved form.

Zero and negative numbers make no sense as an activity timeout. Throwing from the constructor would make the whole configuration fail to load over one optional number, and keeping the value would push the check onto every reader. I turn them into null at construction. The test activityTimeout > 0 is false for a null as well, so a single expression covers absent, zero and negative input. For example, 0 and -5 both end up as null, 1 stays 1 and 120 stays 120. Because this happens before the field is set, a configuration given 0 equals one given nothing, and they also save alike.

Equality has to include the new value. UserConfiguration delegates to this type's Equals and GetHashCode, so leaving the timeout out would make two user configurations look identical when only the timeout had changed, and a caller that uses the comparison to detect changes would miss it. The lifted comparison of two nullable ints gives true when both are null and false when only one is, which is exactly the rule I want. The string comparisons stay first and in the same order.

For the hash I fold the timeout in only when it has a value. Always multiplying once more would also be correct, but it would change the hash of every configuration that has no timeout, for no benefit. If h is the hash after Broadcaster, a configuration without a timeout still returns h, and one with 120 returns h * 397 ^ 120, wrapping as the other steps do. Equal configurations have equal timeouts, so they take the same branch and hash alike. The comments that speak of four strings need rewording where they now cover five values.

Tests should pin down a round trip with 120, a document without the member loading as null, and saved output that does not mention the timeout when it is null. They should also check that 0 and -5 equal an absent value with matching hashes, and that 60 and 120 are unequal in both directions. Until the connecting code reads the field, the actual connection still uses 30, so this step makes the setting available without altering any live connection.

@@ -1,8 +1,9 @@
 /*
- * Holds four non-null strings, Key, Host, AuthEndpoint and Broadcaster, as an immutable internal
- * value that Json.NET builds through its constructor. Two configurations are equal only when all
- * four strings match ordinally. GetHashCode combines the same four strings in the same order, so
- * equal configurations hash alike.
+ * Holds four non-null strings, Key, Host, AuthEndpoint and Broadcaster, and an optional
+ * ActivityTimeout as an immutable internal value that Json.NET builds through its constructor.
+ * Two configurations are equal only when all four strings match ordinally and both carry the same
+ * timeout or none. GetHashCode combines the same values in the same order, so equal
+ * configurations hash alike.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,13 +22,27 @@
         [NotNull]
         public readonly string Broadcaster;
 
+        /// <summary>
+        /// Activity timeout in seconds, always positive when present. Null means that the
+        /// configuration does not ask for one and the connecting code picks its own default.
+        /// </summary>
+        // A null is left out of the JSON, so configurations without a timeout are saved with the
+        // four strings only.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly int? ActivityTimeout;
+
+        /// <summary>
+        /// An <paramref name="activityTimeout"/> of zero or less counts as not given.
+        /// </summary>
         [JsonConstructor]
-        internal PusherConfiguration([NotNull] string key, [NotNull] string host, [NotNull] string authEndpoint, [NotNull] string broadcaster)
+        internal PusherConfiguration([NotNull] string key, [NotNull] string host, [NotNull] string authEndpoint, [NotNull] string broadcaster, int? activityTimeout = null)
         {
             Key = key;
             Host = host;
             AuthEndpoint = authEndpoint;
             Broadcaster = broadcaster;
+            // The comparison is false for null too, so absent, zero and negative all end up as null.
+            ActivityTimeout = activityTimeout > 0 ? activityTimeout : null;
         }
 
         public bool Equals(PusherConfiguration other)
@@ -37,8 +52,14 @@
                 return false;
             }
 
-            // The && chain stops at the first of the four strings that differs.
-            return ReferenceEquals(this, other) || string.Equals(Key, other.Key) && string.Equals(Host, other.Host) && string.Equals(AuthEndpoint, other.AuthEndpoint) && string.Equals(Broadcaster, other.Broadcaster);
+            // The && chain stops at the first of the five values that differs. Two absent timeouts
+            // are equal, an absent and a present one are not.
+            return ReferenceEquals(this, other) ||
+                   string.Equals(Key, other.Key) &&
+                   string.Equals(Host, other.Host) &&
+                   string.Equals(AuthEndpoint, other.AuthEndpoint) &&
+                   string.Equals(Broadcaster, other.Broadcaster) &&
+                   ActivityTimeout == other.ActivityTimeout;
         }
 
         public override bool Equals(object obj)
@@ -51,14 +72,20 @@
         public override int GetHashCode()
         {
             // unchecked lets each multiplication by 397 wrap on overflow. The four strings are
-            // folded in declaration order.
+            // folded in declaration order, followed by the timeout if there is one.
             unchecked
             {
-                // All four fields must be non-null, since each hash is taken without a null check.
+                // All four strings must be non-null, since each hash is taken without a null check.
                 int hashCode = Key.GetHashCode();
                 hashCode = (hashCode * 397) ^ Host.GetHashCode();
                 hashCode = (hashCode * 397) ^ AuthEndpoint.GetHashCode();
                 hashCode = (hashCode * 397) ^ Broadcaster.GetHashCode();
+                // Without a timeout the hash depends on the four strings alone.
+                if (ActivityTimeout.HasValue)
+                {
+                    hashCode = (hashCode * 397) ^ ActivityTimeout.Value;
+                }
+
                 return hashCode;
             }
         }
